When a builder gives its entities the look of a newly created source entity, it takes the layer from the style. If the drawing has no usable layer for that style, the assignment fails silently. The produced entities then stay on whatever layer they had before, which need not be the source entity's layer. Colour, line weight and plot style are still applied, so parts of one object can be frozen, hidden or plotted apart from it. In that case the entities should land on the source entity's own layer. Everything else should behave as it does now.

SetEntitiesProps picks one colour and one layer for the whole list, then walks _ents and stamps both on every entity, together with the source's line weight and plot style. An existing source hands over its own colour and layer. A source with IsNewObject set has both replaced: the colour comes from the style, and the layer comes from SupportClass.GetLayerIdByName applied to the style's LayerName.

The weak point is that replacement. The source's LayerId is read into lyr first, and for a new source the lookup result overwrites it without any check. From then on the method no longer holds the one layer that is known to belong to the source. If the looked-up id cannot be assigned, the setter throws inside the loop, the empty catch swallows it, and the entity keeps whatever layer it already had.

That outcome is worse than it first looks, because the three assignments after the catch still run. The entity gets the style's colour and the source's line weight and plot style, so it seems correctly dressed while sitting on an unrelated layer. If the style colour is ByLayer, the visible colour is then resolved against that wrong layer too. Freezing or switching off the source's layer no longer affects these pieces.

Take a new source on layer A whose style names a layer the drawing does not contain, with three produced entities currently on layer 0. I have not confirmed what GetLayerIdByName returns for an unknown name, but it is probably a null ObjectId. Under the present lines lyr becomes that null id, each of the three assignments is refused and ignored, and all three entities remain on layer 0. Under the new lines the null id is recognised as unusable, A differs from it, and all three go to A.

Now take an existing source on layer B. IsNewObject is false, so lyr and ownLyr hold the same id and each entity is offered B once, as today. If B is refused, the comparison lyr != ownLyr is false and there is no pointless second attempt with the same value. The entity stays on its previous layer and still gets colour, line weight and plot style, which is the present behaviour for that case.

I keep the source's layer in its own local and put the assignment into a small private helper that says whether it worked. Testing the id for null once, right after the lookup, would be shorter, but it would miss an id that is not null and still gets refused, for instance one belonging to an erased layer. The existing catch shows that the setter is expected to fail at times, so the fallback belongs where that failure is observed. The helper also tests for null up front, so the result does not depend on how the setter treats an empty id.

Two other routes are less attractive. Creating the missing layer from the style would alter the drawing as a side effect of building geometry, and this method has no layer settings to create it from beyond a name and a colour. Letting the exception out would turn a misplaced entity into a failed build for callers that work today. Falling back to the source's layer is the mildest option, and it keeps the produced pieces with the object they belong to.

There are limits I accept. The source's own layer id may itself be null or refused, perhaps for an entity that was never given database defaults. Then the second attempt fails as well, and the entity keeps its previous layer as it does now. If GetLayerIdByName throws instead of returning an id, that exception still leaves SetEntitiesProps, because the lookup stays outside any try. Whether it can throw should be checked in SupportClass, but hiding it here would be a separate decision.

The method stays protected and virtual with the same two parameters, so derived builders that call SetEntitiesProps(pline, _ent.Style) compile unchanged. They see a difference only when the style's layer cannot be used. The colour of a new source still comes from the style even when the layer falls back, since a missing layer says nothing about the colour. The comments that describe a failed assignment have to change too, because they promise the previous layer straight away.

A test needs a drawing database and a small derived builder that fills _ents. The main case is a new source on a known layer with a style naming an absent one, asserting that every entity ends on the source's layer with the style's colour. Beside it I want a style whose layer exists, which must still win over the source's layer, and an existing source, which must ignore the style's layer completely. An entity starting on a third layer makes the first case meaningful, because otherwise the old behaviour could pass by coincidence.

@@ -2,7 +2,8 @@
  * Base for builders that turn an entity data object into AutoCAD entities at a scale factor,
  * keeping the produced entities in a list the builder owns. Derived builders fill _ents.
  * SetEntitiesProps then gives every entity in the list the same layer, colour, line weight and
- * plot style, taken from a source entity or its style. Dispose releases and empties the list.
+ * plot style, taken from a source entity or its style. When the style's layer cannot be used, the
+ * source entity's own layer is given instead. Dispose releases and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,35 +56,65 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gives every entity in the list the line weight and plot style of the source entity, and
+        /// a common colour and layer. These come from the source entity if it already exists, or
+        /// from the style if it is new. A style layer that cannot be used is replaced by the layer
+        /// of the source entity, so that the produced entities stay together with it.
+        /// </summary>
+        /// <param name="entity">Source entity</param>
+        /// <param name="baseStyle">Style of the source entity</param>
         protected virtual void SetEntitiesProps(Entity entity, BaseStyleClass baseStyle)
         {
             Color clr = entity.Color;
-            ObjectId lyr = entity.LayerId;
+            // Kept apart from lyr, which the style may replace below.
+            ObjectId ownLyr = entity.LayerId;
+            ObjectId lyr = ownLyr;
             // An existing entity passes on its own colour and layer. A new one takes them from the
             // style instead, with the layer looked up by its name.
             if (entity.IsNewObject)
             {
                 clr = baseStyle.Color;
+                // The drawing may have no usable layer of this name. The loop below then falls
+                // back to ownLyr.
                 lyr = SupportClass.GetLayerIdByName(baseStyle.LayerName);
             }
 
             foreach (var ent in _ents)
             {
-                try
+                // If the source entity's own layer is refused too, the entity stays on its previous
+                // layer while colour, line weight and plot style are still set.
+                if (!TrySetLayer(ent, lyr) && lyr != ownLyr)
                 {
-                    // A failed layer assignment is ignored, leaving that entity on its previous
-                    // layer while colour, line weight and plot style are still set.
-                    ent.LayerId = lyr;
-                }
-                catch (Exception)
-                {
-                    // ignored
+                    TrySetLayer(ent, ownLyr);
                 }
                 ent.Color = clr;
                 ent.LineWeight = entity.LineWeight;
                 ent.PlotStyleNameId = entity.PlotStyleNameId;
             }
 
+        }
+
+        /// <summary>
+        /// Puts the entity on the layer. Returns false, leaving the entity on its previous layer,
+        /// if the id is null or the assignment is refused.
+        /// </summary>
+        private static bool TrySetLayer(Entity ent, ObjectId layerId)
+        {
+            if (layerId.IsNull)
+            {
+                return false;
+            }
+
+            try
+            {
+                ent.LayerId = layerId;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #endregion
